The picture editor can only turn a picture left or right. A picture that is mirrored, such as a front-camera selfie or a scan, can't be set right before it becomes a wallpaper. The editor should also flip the picture horizontally and vertically.

The editor form works on a copy of the picture, `Edited = new Bitmap(image)`. Its two buttons call `Turn` with `Rotate270FlipNone` or `Rotate90FlipNone`, and `Turn` passes its argument to `Image.RotateFlip` and repaints the `PictureBox`. Quarter turns can only give four of a picture's eight orientations. A mirrored picture cannot be put right by any number of presses on "<" or ">". Today the user has to fix it in another program before setting it as wallpaper.

`Turn` already takes any `RotateFlipType`, so mirroring needs no new method. Two more buttons can call `Turn(RotateFlipType.RotateNoneFlipX)` and `Turn(RotateFlipType.RotateNoneFlipY)`. This keeps one path for every change to `Edited`. I prefer this to a separate flip routine or a combo box of orientations, which would be heavier than the existing pair of buttons. I'll keep the name `Turn`, since it just applies a `RotateFlipType`.

Layout is the tight spot. "<" sits at x 20–60 and ">" at 66–106, and OK starts at 180. Two 30-pixel buttons at x 112 and 148 end at 142 and 178, so they fit without moving OK or Cancel. I'll label them with the arrows "↔" and "↕". The other labels come from `resource.Language`, but no flip strings are known to exist there, and inventing keys could show blank text.

Nothing changes for callers. `ShowEditForm` still returns `form.Edited` on OK, resized to 320x480 for `WallpaperResize`. Cancel still returns the untouched `image`, because flips only touch the copy. The doc comments that speak only of turning must now also mention mirroring.

Examples: a 200x100 picture flipped horizontally stays 200x100 with left and right swapped. Pressing "↔" twice gives back the original pixels. Under the present code, no sequence of "<" and ">" presses yields that mirrored picture. A test should check that one horizontal flip mirrors a known asymmetric bitmap pixel for pixel and keeps its size. It should also check that a vertical flip followed by a 180° turn equals a horizontal flip.

@@ -17,7 +17,7 @@
     }
 
     /// <summary>
-    /// The picture editor: a dialog showing the picture, where it can be turned; OK gives the
+    /// The picture editor: a dialog showing the picture, where it can be turned or mirrored; OK gives the
     /// result, Cancel leaves IsImageChange false and gives the picture back unchanged.
     /// </summary>
     public class ImageEditInterface
@@ -56,7 +56,8 @@
     }
 
     /// <summary>
-    /// The editor's window: the picture, buttons to turn it left or right, OK and Cancel.
+    /// The editor's window: the picture, buttons to turn it left or right, buttons to mirror it
+    /// horizontally or vertically, OK and Cancel.
     /// </summary>
     internal class ImageEditForm : Form
     {
@@ -73,11 +74,15 @@
             picture.Image = Edited;
             Button left = new Button { Text = "<", Bounds = new Rectangle(20, 510, 40, 28) };
             Button right = new Button { Text = ">", Bounds = new Rectangle(66, 510, 40, 28) };
+            Button mirror = new Button { Text = "↔", Bounds = new Rectangle(112, 510, 30, 28) };
+            Button upsideDown = new Button { Text = "↕", Bounds = new Rectangle(148, 510, 30, 28) };
             Button ok = new Button { Text = resource.Language.GetString("Common.Button.OK"), Bounds = new Rectangle(180, 510, 75, 28), DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = resource.Language.GetString("Common.Button.Cancel"), Bounds = new Rectangle(265, 510, 75, 28), DialogResult = DialogResult.Cancel };
             left.Click += delegate { Turn(RotateFlipType.Rotate270FlipNone); };
             right.Click += delegate { Turn(RotateFlipType.Rotate90FlipNone); };
-            Controls.AddRange(new Control[] { picture, left, right, ok, cancel });
+            mirror.Click += delegate { Turn(RotateFlipType.RotateNoneFlipX); };
+            upsideDown.Click += delegate { Turn(RotateFlipType.RotateNoneFlipY); };
+            Controls.AddRange(new Control[] { picture, left, right, mirror, upsideDown, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
